The footer of the private invoice shows one net total, one VAT total and one gross total. When an invoice mixes positions with different VAT rates, a customer cannot see from the footer how much of the contained VAT belongs to which rate, and has to add the positions up by hand. Please print net, VAT and gross per VAT rate in the footer, highest rate first, whenever priced positions use more than one rate. Positions without an amount should not count as a rate of their own. Invoices with a single rate should print as they do now, and the three totals must stay unchanged.

The constructor that takes a `Kopf` adds up `GesamtPreisBrutto` and `GesamtMwstBetrag` over all active positions and hands three figures to the footer: `brutto - mwst`, `mwst` and `brutto`. That is enough as long as every position carries the same rate. As soon as rates are mixed, the line "enthaltene MwSt EUR:" becomes a sum of unlike things, and nothing in the footer says which part was charged at which rate.

Take two positions, one of 119.00 gross with 19.00 VAT at 19 percent and one of 107.00 gross with 7.00 VAT at 7 percent. The present lines set net 200.00, VAT 26.00 and gross 226.00. Those figures are right, but 26.00 matches neither rate, so the reader has to go back to the positions. With the breakdown the footer also carries a row for 19 with 100, 19 and 107 plus 12 as its gross of 119, and a row for 7 with 100, 7 and 107. The totals next to it remain 200.00, 26.00 and 226.00.

All the figures needed are already on the positions, so I group them by `MwstProzent` and sum the same two properties that the totals use. Net per rate is again gross minus VAT, the same derivation the comment in the constructor explains. I do not recompute VAT from the rate, because that could round differently from the amounts on the positions, and the rows would then no longer add up to the totals beside them.

The existing comment says that the sums are taken once, so later changes to the positions do not reach the footer. The breakdown has to obey the same rule, otherwise the rows and the totals could disagree on one sheet. A lazy grouping would still read the positions at print time, so I turn the result into a list of small `Steuersumme` objects straight away. The comment speaks of both sums, which is no longer accurate with more sums around, so its wording changes to cover all of them.

Positions without an amount need care. A pure text line probably has a gross price of zero and may well carry a rate of zero. Grouped naively, it would produce a second rate on an ordinary invoice and print a meaningless row of zeros. I therefore leave out positions whose `GesamtPreisBrutto` is zero before grouping. The totals do not go through that filter. A real zero-rated position of 50.00 keeps its row, with 50.00 net, no VAT and 50.00 gross, which is what a customer would want to see.

The breakdown appears only when more than one rate is left. With a single position of 119.00 gross and 19.00 VAT there is one group, the column texts are set to empty strings, and the totals are 100.00, 19.00 and 119.00 as before. Printing the block always would be simpler by one condition, but it would merely repeat the totals on every single-rate invoice and change how those look for no gain.

For the layout I considered a further detail report band bound to the list. That would mean a second data source and a new band on a form that otherwise needs only a few figures. The footer already has free space to the left of the captions, which begin at 300, so four narrow columns ending at 280 fit beside the three totals. The band height and the position of the existing controls can stay as they are.

Each column is one multi-line label whose first line is its heading. That way heading and rows share the same alignment and font, and an empty text hides the whole column without any handling of visibility. Word wrap is off, because a wrapped amount in one column would push its rows out of step with the others. The labels may grow, and they start at 10 while the Skonto line sits at 80, so a heading with two or three rates in the small font should fit. More rates than that are unlikely, but how the controls below move in that case should be checked in a preview.

The totals are set through `SetzeBetrag` with the name of the control rather than through the field, probably because a saved layout can replace the controls that the class creates. I follow that and look the columns up with `FindControl`. If a layout does not contain them, the column is skipped and the invoice prints with its three totals, so an older adapted form does not fail. It also does not gain the breakdown until the columns are placed in it, which is worth knowing.

`PrintWorker` creates the report with a `Kopf`, while `FormularWorker` uses the constructor without arguments. Both signatures stay. In the second case no print handler is attached by this class, so I give the columns an empty text when they are created; otherwise the blank form might show whatever default the helper sets. Text is always assigned in full and never appended, so a preview followed by printing does not double the rows.

A test should pin the mixed example above, including the order of the rates and the fact that the rows add up to the totals. It should also cover a single rate, a single rate plus a zero-priced position at another rate, and a genuine zero-rated amount, with the columns empty in the first two cases. The amounts follow the current culture through the `N2` format, so expected texts need a fixed culture. If position VAT amounts carry more than two decimals, displayed rows can differ from the displayed total by a cent; the underlying sums still agree, and I leave the rounding alone.

@@ -1,7 +1,10 @@
 /*
  * Lays out a private invoice with address and number block, a table bound to the invoice's active
- * positions, and a footer of net, VAT and gross totals set at print time.
+ * positions, and a footer of net, VAT and gross totals set at print time. Invoices with more than
+ * one VAT rate also get these sums per rate, to the left of the totals.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -18,6 +21,10 @@
         private XRLabel lblNetto;
         private XRLabel lblMwst;
         private XRLabel lblBrutto;
+        private XRLabel lblSatz;
+        private XRLabel lblSatzNetto;
+        private XRLabel lblSatzMwst;
+        private XRLabel lblSatzBrutto;
 
         public PrBasis()
         {
@@ -31,15 +38,26 @@
             DataSource = quelle;
 
             var positionen = kopf.AktivePositionen;
-            // Both sums are taken once, in the constructor, so later changes to the positions do
+            // All sums are taken once, in the constructor, so later changes to the positions do
             // not reach the footer. Positions carry gross prices, so net is derived: gross 119.00
             // minus VAT 19.00 gives net 100.00.
             decimal brutto = positionen.Sum(p => p.GesamtPreisBrutto), mwst = positionen.Sum(p => p.GesamtMwstBetrag);
+            // Positions without an amount must not show up as a VAT rate of their own.
+            var steuersummen = positionen.Where(p => p.GesamtPreisBrutto != 0)
+                .GroupBy(p => p.MwstProzent)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new Steuersumme($"{g.Key:0.##}",
+                    g.Sum(p => p.GesamtPreisBrutto), g.Sum(p => p.GesamtMwstBetrag)))
+                .ToList();
             BeforePrint += (s, e) =>
             {
                 SetzeBetrag(this, nameof(lblNetto), brutto - mwst);
                 SetzeBetrag(this, nameof(lblMwst), mwst);
                 SetzeBetrag(this, nameof(lblBrutto), brutto);
+                SetzeSpalte(nameof(lblSatz), "MwSt %", steuersummen, z => z.Satz);
+                SetzeSpalte(nameof(lblSatzNetto), "Netto", steuersummen, z => $"{z.Netto:N2}");
+                SetzeSpalte(nameof(lblSatzMwst), "MwSt", steuersummen, z => $"{z.Mwst:N2}");
+                SetzeSpalte(nameof(lblSatzBrutto), "Brutto", steuersummen, z => $"{z.Brutto:N2}");
             };
         }
 
@@ -83,9 +101,14 @@
             lblNetto = Betragsfeld(nameof(lblNetto), 545, 10, 105);
             lblMwst = Betragsfeld(nameof(lblMwst), 545, 30, 105);
             lblBrutto = Betragsfeld(nameof(lblBrutto), 545, 50, 105, Fett);
+            lblSatz = Spalte(nameof(lblSatz), 0, 55);
+            lblSatzNetto = Spalte(nameof(lblSatzNetto), 55, 75);
+            lblSatzMwst = Spalte(nameof(lblSatzMwst), 130, 75);
+            lblSatzBrutto = Spalte(nameof(lblSatzBrutto), 205, 75);
             var fuss = new ReportFooterBand { HeightF = 160f };
             fuss.Controls.AddRange(new XRControl[]
             {
+                lblSatz, lblSatzNetto, lblSatzMwst, lblSatzBrutto,
                 Linie(0), Beschriftung("Summe netto EUR:", 300, 10, 245), lblNetto,
                 Beschriftung("enthaltene MwSt EUR:", 300, 30, 245), lblMwst,
                 Beschriftung("Rechnungsbetrag EUR:", 300, 50, 245, Fett), lblBrutto,
@@ -99,5 +122,47 @@
             Margins = new Margins(80, 80, 60, 60);
             Bands.AddRange(new Band[] { detail, positionen, fuss });
         }
+
+        private static XRLabel Spalte(string name, int x, int breite)
+        {
+            var spalte = Betragsfeld(name, x, 10, breite, Klein);
+            spalte.Text = string.Empty;
+            spalte.Multiline = true;
+            spalte.CanGrow = true;
+            // A wrapped amount would shift its rows against the other columns.
+            spalte.WordWrap = false;
+            return spalte;
+        }
+
+        private void SetzeSpalte(string name, string titel, List<Steuersumme> summen, Func<Steuersumme, string> wert)
+        {
+            // The layout in use may not contain the column; the totals are printed regardless.
+            var spalte = FindControl(name, false) as XRLabel;
+            if (spalte == null)
+                return;
+
+            // With a single rate the breakdown would only repeat the totals.
+            spalte.Text = summen.Count > 1
+                ? string.Join(Environment.NewLine, new[] { titel }.Concat(summen.Select(wert)))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Summen aller Positionen mit demselben MwSt-Satz
+        /// </summary>
+        private class Steuersumme
+        {
+            public Steuersumme(string satz, decimal brutto, decimal mwst)
+            {
+                Satz = satz;
+                Brutto = brutto;
+                Mwst = mwst;
+            }
+
+            public string Satz { get; }
+            public decimal Brutto { get; }
+            public decimal Mwst { get; }
+            public decimal Netto => Brutto - Mwst;
+        }
     }
 }
